On the add-item screen, the quantity box and saving disagree about what a quantity is. The plus and minus buttons step through fractions, so 2.5 becomes 3.5 and 1.5 drops to 0.5, yet saving accepts only whole numbers and silently treats anything else as 0. The user can therefore save a quantity other than the one on screen.

The buttons should always land on a whole number that can be saved, never going below one with minus or past the largest storable value with plus. Saving an unreadable quantity should be refused with a message, leaving the item untouched.

The quantity box is read in two different ways. The plus and minus handlers convert its text with ConvertToDouble and do their arithmetic on a double, while SaveState and ProcessSave read the same text with int.TryParse. Any value that the first reading tolerates and the second rejects falls into a gap, and the buttons can themselves produce such values.

What happens in that gap depends on which save runs. SaveState leaves the item's stored quantity alone when the text does not parse, which is a sensible answer for a save that the user did not ask for. ProcessSave, the deliberate save, goes into its else branch and writes 0 to ItemToAdd.Quantity, then calls ValidateItem as if the user had chosen zero. The user gets no hint that the number on the screen was thrown away.

Take 2.5 in the box. Today plus turns it into 3.5, and a save then puts 0 on the item. With the new handlers plus takes the floor of 2.5, adds one and shows 3, and a save stores 3. Minus on 2.5 shows 1.5 today; with the new code it takes the ceiling, subtracts one and shows 2. Whole numbers behave as they do now: 2 goes up to 3, and 3 goes down to 2.

The minus handler also breaks its own promise. Its comment says that the button cannot take the quantity below one, but the guard is only value > 1, so 1.5 passes and becomes 0.5. With ceiling minus one, every value above 1 gives at least 1, because its ceiling is at least 2. So 1.5 becomes 1, and the guard itself can stay exactly as it is.

The top end has the same mismatch. The plus handler has no upper bound, so 2147483647 becomes 2147483648, which int.TryParse rejects, and the save stores 0. I hold the stepped value inside the int range before showing it, so plus at 2147483647 stays there. The same clamp means that one tap on an oversized typed number brings it back to something a save can read.

I considered going the other way and letting fractions through to the item. ProcessSave and SaveState both assign an int to the item's quantity, and the returned item is handed on by the allocation screen through AddNewItem, so whole numbers are clearly the working assumption. Supporting fractions would probably reach into validation and stored data, which is far more than this mismatch calls for. Making the buttons agree with the save is the smaller and safer direction.

I also considered having ProcessSave round an unreadable value instead of refusing it. Rounding 2.5 to 2 or 3 would still save a number that the user did not type, and it gives no answer for an empty box or for abc. For a deliberate save the honest response is to stop and say so. The buttons are different: a tap already asks for the number to change, and the result is in front of the user before anything is saved.

The refusal therefore comes before both the assignment and the call to ValidateItem. That order matters, since the item must not be left holding a 0 that a later redraw could show or a later pause could persist. I show the message with DialogHelper.ShowMessage under the existing Error title, and wrap it in RunOnUiThread because the save may be started by something other than a tap. The wording is a constant in the class; moving it to the string resources would be a reasonable follow-up, but it is not needed for correct behaviour.

To keep the readings from drifting apart again, I want one small method that decides whether the box holds a usable quantity, called by both SaveState and ProcessSave. It keeps the plain int.TryParse call, so everything that parses today still parses to the same number. The buttons keep ConvertToDouble for their input, because they need to make sense of a fraction in order to step off it, and they share a second method that writes the clamped whole number back.

Some cases stay as they are on purpose. A typed 0 or a negative whole number parses, so it still reaches ValidateItem, and whether it is acceptable remains that method's decision. SaveState still skips an unreadable quantity silently and still calls SaveState on the controller, since a dialog while the screen is going away would be a nuisance. Minus on 0.5 does nothing, as today, and the save then refuses 0.5 with the message. An empty search text still makes ProcessSave do nothing at all.

The comments need care, because two of them would otherwise be false: the one on plus says that there is no upper bound, and the one on ProcessSave says that abc gives 0. The override path described there is unaffected. When the user accepts the stock question the save runs again and reads the box again, and since the first pass got beyond the quantity check, the same text passes a second time.

A test should pin down the steps first: 2 up to 3, 2.5 up to 3, 2147483647 unchanged by plus, 3 down to 2, 1.5 down to 1, and 1 unchanged by minus. For saving, it should check that abc, an empty box and 2.5 each show the message, never reach ValidateItem and leave the item's previous quantity in place, while 4 is stored as 4 and goes on to validation. One more check is worth having for SaveState: with 2.5 in the box the item's quantity does not change, yet the controller state is still saved.

@@ -74,6 +74,12 @@
 		/// </summary>
 		private int allowServRep;
 
+		/// <summary>
+		/// Shown when a save is refused because the quantity box does not hold a whole number that
+		/// fits an int.
+		/// </summary>
+		private const string InvalidQuantityMessage = "Enter a valid whole number for the quantity.";
+
 		#endregion
 
 		#region Overrides
@@ -256,26 +262,26 @@
 		#region Button Events
 
 		/// <summary>
-		/// Adds one to the shown quantity, e.g. 2 becomes 3; there is no upper bound.
+		/// Moves up to the next whole number, so 2 becomes 3 and 2.5 becomes 3 as well. It stops at
+		/// int.MaxValue, the largest quantity a save can read back.
 		/// </summary>
 		private void btnPlus_Click(object sender, EventArgs e)
 		{
 			double value = this.txtQuantity.Text.ConvertToDouble();
-			value++;
-			this.txtQuantity.Text = value.ToString();
-		}
-
-		/// <summary>
-		/// Subtracts one only while the value is above 1, so 3 becomes 2 and 1 stays 1; this button
-		/// cannot take the quantity below one.
+			this.ShowSteppedQuantity(Math.Floor(value) + 1);
+		}
+
+		/// <summary>
+		/// Moves down to the next whole number only while the value is above 1, so 3 becomes 2,
+		/// 1.5 becomes 1 and 1 stays 1; this button cannot take the quantity below one.
 		/// </summary>
 		private void btnMinus_Click(object sender, EventArgs e)
 		{
 			double value = this.txtQuantity.Text.ConvertToDouble();
 			if (value > 1)
 			{
-				value--;
-				this.txtQuantity.Text = value.ToString();
+				// Rounding up before subtracting keeps every value above 1 at 1 or more.
+				this.ShowSteppedQuantity(Math.Ceiling(value) - 1);
 			}
 		}
 
@@ -335,12 +341,9 @@
         private void SaveState()
 		{
 			int quantity;
-			if (int.TryParse(this.txtQuantity.Text, out quantity))
-			{
-				if (this.controller.State.ItemToAdd != null)
-				{
-					this.controller.State.ItemToAdd.Quantity = quantity;
-				}
+			if (this.TryReadQuantity(out quantity) && this.controller.State.ItemToAdd != null)
+			{
+				this.controller.State.ItemToAdd.Quantity = quantity;
 			}
 
 			this.controller.SaveState();
@@ -416,6 +419,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the quantity box for saving. False means the text is not a whole number that fits
+		/// an int, e.g. empty, abc or 2.5, and the quantity must then not be used.
+		/// </summary>
+		private bool TryReadQuantity(out int quantity)
+		{
+			return int.TryParse(this.txtQuantity.Text, out quantity);
+		}
+
+		/// <summary>
+		/// Shows the result of a plus or minus step, held inside the int range so that
+		/// TryReadQuantity can always read it back.
+		/// </summary>
+		private void ShowSteppedQuantity(double value)
+		{
+			int quantity = (int)Math.Max(int.MinValue, Math.Min(value, int.MaxValue));
+			this.txtQuantity.Text = quantity.ToString();
+		}
+
 		private void EnableQuantityControls(bool enable)
 		{
 			this.btnMinus.Enabled = enable;
@@ -460,8 +482,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the search text is empty. A quantity that does not parse is stored as
-		/// 0 before validation, e.g. abc gives 0. Outcomes other than Valid show a dialog.
+		/// Does nothing when the search text is empty. A quantity that does not parse, e.g. abc or
+		/// 2.5, stops the save with a message before validation and leaves the item unchanged.
+		/// Outcomes other than Valid show a dialog.
 		/// InsufficientStockCanOverride asks the user; on yes it reruns the save with the stock
 		/// check overridden and the service override kept as passed.
 		/// </summary>
@@ -470,14 +493,13 @@
 			if (this.serItem.Text != string.Empty)
 			{
 				int quantity;
-				if (int.TryParse(this.txtQuantity.Text, out quantity))
+				if (!this.TryReadQuantity(out quantity))
 				{
-					this.controller.State.ItemToAdd.Quantity = quantity;
+					this.RunOnUiThread(() => DialogHelper.ShowMessage(this, this.Resources.GetString(Resource.String.Error), InvalidQuantityMessage));
+					return;
 				}
-				else
-				{
-					this.controller.State.ItemToAdd.Quantity = 0;
-				}
+
+				this.controller.State.ItemToAdd.Quantity = quantity;
 
 				var validation = this.controller.ValidateItem(this.allowServRep, overrideService, overrideStockCheck);
 
